When a provider configuration is not compatible with the Identity Provider Library for OIDC, the compatibility check only answers false. It looks at five settings, so whoever set up the provider has to compare each one by hand to find the gap. A caller should be able to ask the configuration which required settings are not set, and get all of them at once by property name, in a stable order. The yes or no answer must stay as it is for every configuration. The comments on the discovery URL, the audience and the server validation switch should also say that this library needs them.

IsIdentityProviderLibraryCompatible joins five conditions with || inside one if. DiscoveryUrl and Audience must not be null or empty, and IsMfa, HoursValidity and IsServerValidationEnabled must have a value. If any condition hits, the method returns false, otherwise true. The method knows exactly which setting made it fail, but that knowledge is lost as soon as the expression collapses into a bool.

This matters because the result is mostly useful when it is false. The token validation code negates this call before it goes on to use the audience, the hours and the MFA flag, so a false result stops that path. Whatever it does then, it can only say that something in the configuration is wrong. Short-circuiting also means that even stepping through the condition shows only the first gap, so someone with three gaps would find them one after another.

The comments make the gap easier to fall into. The one on DiscoveryUrl says to leave it null to use a default, yet a null DiscoveryUrl is the very first thing the check rejects. The ones on Audience and IsServerValidationEnabled do not mention that the check needs them at all. For the boolean there is a further subtlety: the check asks for HasValue, so an explicit false is accepted and only an unset value fails. I want that written next to the property, because a reader could easily take "True to enforce" to mean that leaving it out equals false.

My plan is to make the list of missing settings the primary result and derive the bool from it. A new method, GetMissingIdentityProviderLibrarySettings, tests each of the five conditions separately and collects the name of every property that fails. The existing check then returns whether that list has a Count of 0. There is one set of rules, so the answer and the explanation cannot drift apart when a sixth requirement comes along. Keeping the old condition and adding a second method beside it would touch less, but it would leave the same five rules written twice.

I considered throwing an exception that carries the names, but callers use the check as a plain question and expect a bool, so that would break them. I also considered returning a finished sentence. Names are more flexible, since a caller can join them into its own message or test for one of them. Using nameof ties each entry to its property, so a rename carries through. I choose a method over a property because objects like this are probably filled from configuration or serialized somewhere, and a computed public property could then turn up in that output. The return type is IReadOnlyList<string>, which offers Count without inviting callers to add entries, and it needs the System.Collections.Generic import.

Take a configuration with Audience set to "api-client", IsMfa false, HoursValidity null, DiscoveryUrl null and IsServerValidationEnabled true. Today the first condition is already true, so the check returns false and says nothing more. With the change the list holds "DiscoveryUrl" and "HoursValidity", in that order, its Count is 2, and the check still returns false. IsMfa does not appear, because false is a value.

Now take one with both strings filled in, IsMfa false, HoursValidity 0 and IsServerValidationEnabled false. Today none of the five conditions hits and the check returns true. With the change nothing is collected, the Count is 0 and the check again returns true. A string of one blank is also treated as set before and after, since I keep IsNullOrEmpty. Judging whether a value is sensible is a different question from whether it is set, and mixing the two here would change results that callers get now.

The order of the names follows the order of the present condition, so the output is predictable and can be compared directly. Every call builds a new list from the current property values, which is right for an object with public setters: a caller that fills in a gap and asks again gets a fresh answer. The small allocation on each compatibility check is not worth avoiding for five entries at most.

Tests should pin down three things. A configuration with nothing set reports all five names in order, and one with everything set reports an empty list. Clearing each setting in turn from the complete one reports exactly that name, with an empty string behaving like null for the two strings. In all of these the bool must be true exactly when the list is empty, and the cases with false and 0 belong there too, since they guard the difference between unset and set that the HasValue tests rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrileRex.Authentication.AuthProviderDetails.OAuthServerSide.Azure;
 using static PrileRex.Authentication.AuthProviderDetails.Enumerations;
 using PrileRex.Authentication.AuthProviderDetails.Interfaces;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// The Discovery Url to retrieve the metadata. Leave null to use a default for the authority if Azure
+        /// <para>Must be set for the Identity Provider Library for OIDC, which takes no default</para>
         /// </summary>
 
         public string DiscoveryUrl { get; set; }
 
         /// <summary>
         /// The Azure Audience claim to be validated
+        /// <para>Must be set for the Identity Provider Library for OIDC</para>
         /// </summary>
         public string Audience { get; set; }
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// True to enforce server side validation of the access token
+        /// <para>Must be set for the Identity Provider Library for OIDC, either to true or to false</para>
         /// </summary>
 
         public bool? IsServerValidationEnabled { get; set; }
@@ -58,17 +62,44 @@
         /// </summary>
         public bool IsIdentityProviderLibraryCompatible()
         {
-            if (string.IsNullOrEmpty(DiscoveryUrl) ||
-                string.IsNullOrEmpty(Audience) ||
-                !IsMfa.HasValue ||
-                !HoursValidity.HasValue ||
-                !IsServerValidationEnabled.HasValue
-                )
+            return GetMissingIdentityProviderLibrarySettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the settings that the Identity Provider Library for OIDC needs and that are not set
+        /// <para>Holds the property names, always in the same order</para>
+        /// <para>Empty if the current configuration is Valid</para>
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIdentityProviderLibrarySettings()
+        {
+            var missingSettings = new List<string>();
+
+            if (string.IsNullOrEmpty(DiscoveryUrl))
             {
-                return false;
+                missingSettings.Add(nameof(DiscoveryUrl));
             }
 
-            return true;
+            if (string.IsNullOrEmpty(Audience))
+            {
+                missingSettings.Add(nameof(Audience));
+            }
+
+            if (!IsMfa.HasValue)
+            {
+                missingSettings.Add(nameof(IsMfa));
+            }
+
+            if (!HoursValidity.HasValue)
+            {
+                missingSettings.Add(nameof(HoursValidity));
+            }
+
+            if (!IsServerValidationEnabled.HasValue)
+            {
+                missingSettings.Add(nameof(IsServerValidationEnabled));
+            }
+
+            return missingSettings;
         }
 
     }
